The takeoff intro in StartLevel2 cannot be skipped once it has started. The only way to avoid it is the stored _Landing setting, and that is read once in Start. With that setting at 0, a player who has seen the intro many times still waits out the whole countdown, about sixteen seconds on Pack1 and Pack2 levels, before getting control of the ship. Levels should be able to let the player cut a running intro short with a key, click or touch. The ship should then end up in the same flight state the setting-based skip already produces. Levels that do not opt in keep today's behaviour.

Today the component has two ways to begin a level. When PlayerPrefs holds _Landing as 0, fastLevel is true. Start switches off the ship's Animator, the colliders, Pilot and Aircraft, and Update then plays the scripted takeoff: MyTime counts down from 100, and one-shot steps fire at 98.5, 96, 91 and 90, with Step6 at LastTime. Otherwise the else branch of Start jumps straight to flight. It resets the ship transforms, sets the audio to the state Step4 would reach, turns on Peoples and the boss, fills the bomb magazine, re-enables everything on the ship, tells PTC_main to fast-start Aircraft2_2 and disables this component. Nothing connects the two paths once the timeline is running. If fastLevel is true, the player has to sit through the countdown until MyTime drops under LastTime.

The need is a way to cut a running timeline short. There is a known-good "already in flight" state, but its code sits inline in Start's else branch, where Update cannot reach it. The core of the work is to lift that branch into its own private method, JumpToFlight. Start's else branch then only calls it, and a skip during the timeline can call the same method. Both skips must leave the level in the same state. Otherwise every later fix to the flight hand-off would have to be made twice.

I also considered a lighter approach: on a skip press, pull MyTime to just under LastTime and let the existing cascade fire all the outstanding steps in one frame. The code already notes that a long frame can fire several steps in code order. That would end in Step6's hand-off instead. I prefer the Start hand-off for three reasons. It is the state players already get when they turn landing off. It sets the guns, Boss2Dontstop, the magazine and SoundAiroControll, which Step6 does not all do. And it avoids playing StartEngine and Statuya on top of each other for a single frame before Step4 clears them.

The moved body stays as it is, apart from one indentation level and one comment. The old comment said that disabling the component "inside Start" means Update never runs on the skip path. After the move that is no longer where the call happens, so the comment now says that disabling the component here stops Update, whether the call came from Start or from a skip. The Boss2Dontstop comment stays true because both skips go through this method and Step6 still does not set it. The comment in Start's fastLevel branch claims the ship's parts stay off until Step6. A skip now also turns them back on, so that comment is corrected too.

A skip in the middle of the timeline is not quite the same as a skip at Start, because some steps may already have fired and left state that JumpToFlight never touches. Step1 sets FaraonFoot's animator speed to 0 and pans AudioEcho[3] to -0.5. Step2 and Step3 would later restore the speed to .9, clear the "Up" bool and reset the pan to 0. Step1 and Step3 also change the intro Animator's speed, and Step3 and the chassis step push ShipMain's animator to 1.5 and then 2. Bird is activated by Step1 and Step2. So the skip routine puts those back first: FaraonFoot speed .9 with "Up" false, pan 0, intro Animator speed 1, ShipMain speed 2 as the chassis step would leave it, and Bird on if present. Only then does it call JumpToFlight. It also marks Step1 to Step6 and Chassis as done and sets a public Skipped flag. The step bools then describe what actually happened, and no step can fire later if the component is ever re-enabled.

Input detection is a small helper. Input.anyKeyDown covers keyboard keys and mouse buttons, and a loop over Input.touchCount looks for a touch in the Began phase. Both come from UnityEngine, which the file already uses.

The check sits in Update right after MyTime is decremented, inside the unpaused branch. Input during a pause is therefore ignored, and the Animator re-enable at the top of that branch has already run, which JumpToFlight immediately undoes. When the skip fires, Update returns at once. No step below gets a chance to fire in that frame after the hand-off, and the component is disabled from then on.

Two settings guard the skip. First, the feature is opt-in through a public AllowSkip that defaults to false. With it off, Update never calls Input and every level behaves exactly as it does today. This matters for existing scenes and for the tests that build a StartLevel2 through a starter helper and read values such as Gun1's LookAtAir. Second, a SkipDelay of 0.5 seconds means the key or tap that opened the level cannot end its intro in the same instant. The condition is MyTime < 100 - SkipDelay. MyTime counts only unpaused time, so the delay does too. The thresholds in this component are already absolute against a start of 100, so I measure the delay from 100 as well.

Here is an example with a Pack1 level, so LastTime is 84, AllowSkip on and the default delay. The player presses a key when MyTime reads 99.2. Today the press does nothing, and control arrives about fifteen seconds later, when MyTime falls under 84 and Step6 mirrors MyShip and plays Air1R. With the new code, 99.2 < 99.5 holds. Step1 has fired but Step2 has not, so FaraonFoot is frozen at speed 0 and the engine is panned left. The skip restores speed .9 and pan 0, swaps AudioEcho[3] to looping Letim, clears AudioEcho[0], sets both ship scales to 1 with identity rotation, enables the colliders, Pilot and Aircraft, and disables the component in that same frame.

In a second example the press comes at MyTime 99.8. That is not under 99.5, so it is ignored and the timeline continues exactly as before. With SkipDelay set to 0, the first unpaused frame can skip even before Step1 fires. The restore lines are harmless there because they only set values the later steps would set anyway.

One part still has to be checked in the wider program. JumpToFlight sets levelCreate.FastStart and PTC_main's FastStart and nameFastLevel. At Start this clearly happens before PTC_main's PlayRaund runs. In the middle of the timeline it probably still does, since the round presumably starts after Takeoff. If PlayRaund has already run by then, the Aircraft2_2 fast start would be missed and the ship would stay in its default state.

The interaction with pausing is simple. Skipping is read only in the unpaused branch. A tap on a pause control could in principle count as a skip in the frame before Pause is seen as set. This is unlikely to matter, because the result is the same flight state the player would reach anyway.

Tests should pin down the following. With AllowSkip false, Update never skips and all current timing stays the same. With AllowSkip true, a simulated press before 100 - SkipDelay is ignored and one after it leaves Skipped true. A skip leaves every Step bool true and the component disabled. The ship, pilot and audio state after a mid-timeline skip should match the state Start produces when _Landing is not 0, including Boss2Dontstop on boss levels.

The header comment and the MyTime summary now describe the skip, so that neither claims every threshold always fires in order.

@@ -5,7 +5,9 @@
  * player's ship. Start copies this level's clips into LevelCreate. Unless PlayerPrefs _Landing is
  * 0, Start skips the timeline: it enables ship, pilot and boss at once, turns this component off
  * and tells PTC_main to fast-start Aircraft2_2. The Step bools keep each step to one firing, and
- * the last step disables this component.
+ * the last step disables this component. A level with AllowSkip set also lets the player cut a
+ * running timeline short with a key, mouse button or touch, which reaches the same flight state
+ * as the skip in Start.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 	/// <summary>
 	/// This counts down in seconds of unpaused time, and the thresholds are absolute. Step1 fires
 	/// after the first unpaused frame, Step2 at 98.5, Step3 at 96, Step4 at 91, the chassis at 90
-	/// and Step6 at LastTime.
+	/// and Step6 at LastTime. A player skip stops the countdown wherever it stands, and steps that
+	/// have not fired by then never do.
 	/// </summary>
 	public float MyTime = 100;
 
@@ -87,6 +90,22 @@
 
 	public bool Chassis=false;
 
+	/// <summary>
+	/// When true, the player can cut the running timeline short. The first key, mouse button or
+	/// new touch after SkipDelay seconds of unpaused time jumps straight to flight, in the same
+	/// state that Start gives when _Landing is not 0. Off by default, so levels opt in.
+	/// </summary>
+	public bool AllowSkip = false;
+	/// <summary>
+	/// Seconds of unpaused timeline that must pass before a skip is accepted, so the input that
+	/// opened the level does not also end its intro.
+	/// </summary>
+	public float SkipDelay = 0.5f;
+	/// <summary>
+	/// Set once the player has skipped the timeline.
+	/// </summary>
+	public bool Skipped = false;
+
 	// Use this for initialization
 
 	public bool fastLevel = false;
@@ -123,7 +142,7 @@
 		if (fastLevel)
 		{
 			// On the timeline path the ship's Animator, colliders, Pilot and Aircraft stay off
-			// until Step6 turns them back on.
+			// until Step6 or a player skip turns them back on.
 			MyShip.GetComponent<Animator>().enabled = false;
 			MyShip.GetComponent<BoxCollider2D>().enabled = false;
 			ShipMain.GetComponent<BoxCollider2D>().enabled = false;
@@ -133,69 +152,128 @@
 		}
 		else
 		{
-			levelCreate.FastStart = true;
-			MyShip.transform.localScale = new Vector3(1,1,1);
-			ShipMain.transform.localScale = new Vector3(1,1,1);
-			MyShip.transform.localRotation = Quaternion.identity;
-			
-			// Disabling this component inside Start means Update never runs on the skip path, so
-			// none of the timed steps fire.
-			gameObject.GetComponent<Animator>().enabled = false;
-			gameObject.GetComponent<StartLevel2>().enabled = false;
-			// Колёса
-			ShipMain.GetComponent<Animator>().SetInteger("Step",2);
-
-			// ON Peoples
-			if (Peoples)
-			{
-				Peoples.SetActive(true);
-			}
-
-			levelCreate.Takeoff = true;
-
-			// Sound Fix
-			levelCreate.AudioEcho[0].GetComponent<AudioSource>().clip = null;
-			// This leaves the same audio state that Step4 reaches: AudioEcho[0] is cleared and
-			// Letim loops on AudioEcho[3].
-			levelCreate.AudioEcho[3].GetComponent<AudioSource>().clip = Letim;
-			levelCreate.AudioEcho[3].GetComponent<AudioSource>().loop = true;
-			levelCreate.AudioEcho[3].GetComponent<AudioSource>().Play();
-
-			// Fix Boss
-			if (Boss)
-			{
-				Boss_body.GetComponent<Animator>().enabled = true;
-				Boss_body.GetComponent<B1_body>().enabled = true;
-				// Boss2Dontstop is set only on this skip path. Step6 enables the boss without it.
-				Boss_body.GetComponent<B1_body>().Boss2Dontstop = true;
-				Gun1.GetComponent<LookAtAir>().T = new Vector3(1,0,0);
-				Gun2.GetComponent<LookAtAir>().T = new Vector3(1,0,0);
-				Gun_color.GetComponent<Animator>().SetInteger("Step",1);
-			}
-
-			// All Bomb Magazin on
-			Magazin.GetComponent<Bomb_Magazine>().AllBomb();
-
-			// Shina
-			MyShip.GetComponent<Animator>().enabled = true;
-			ShipMain.GetComponent<Animator>().enabled = true;
-			MyShip.GetComponent<BoxCollider2D>().enabled = true;
-			ShipMain.GetComponent<BoxCollider2D>().enabled = true;
-
-			MyShip.GetComponent<SoundAiroControll>().enabled = true;
-			
-			Pilot.GetComponent<BoxCollider2D>().enabled = true;
-			Pilot.GetComponent<Pilot>().enabled = true;
-			MyShip.GetComponent<Aircraft>().enabled = true;
-			ShipMain.GetComponent<Animator>().SetInteger("Step",2);
-
-
-			// When PlayRaund runs later, it plays Aircraft2_2 on its Ship at normalized time 1.
-			PTC_controller.GetComponent<PTC_main>().FastStart = true;
-			PTC_controller.GetComponent<PTC_main>().nameFastLevel = "Aircraft2_2";
-
-			Debug.Log("Shasi ubran");
-		}
+			JumpToFlight();
+		}
+	}
+
+	/// <summary>
+	/// Puts the level straight into flight. Start uses this when the timeline is not wanted, and
+	/// SkipTimeline uses it when the player cuts a running timeline short.
+	/// </summary>
+	private void JumpToFlight()
+	{
+		levelCreate.FastStart = true;
+		MyShip.transform.localScale = new Vector3(1,1,1);
+		ShipMain.transform.localScale = new Vector3(1,1,1);
+		MyShip.transform.localRotation = Quaternion.identity;
+		
+		// Disabling this component here means Update stops running, so none of the remaining
+		// timed steps fire, whether this is called from Start or from a skip.
+		gameObject.GetComponent<Animator>().enabled = false;
+		gameObject.GetComponent<StartLevel2>().enabled = false;
+		// Колёса
+		ShipMain.GetComponent<Animator>().SetInteger("Step",2);
+
+		// ON Peoples
+		if (Peoples)
+		{
+			Peoples.SetActive(true);
+		}
+
+		levelCreate.Takeoff = true;
+
+		// Sound Fix
+		levelCreate.AudioEcho[0].GetComponent<AudioSource>().clip = null;
+		// This leaves the same audio state that Step4 reaches: AudioEcho[0] is cleared and
+		// Letim loops on AudioEcho[3].
+		levelCreate.AudioEcho[3].GetComponent<AudioSource>().clip = Letim;
+		levelCreate.AudioEcho[3].GetComponent<AudioSource>().loop = true;
+		levelCreate.AudioEcho[3].GetComponent<AudioSource>().Play();
+
+		// Fix Boss
+		if (Boss)
+		{
+			Boss_body.GetComponent<Animator>().enabled = true;
+			Boss_body.GetComponent<B1_body>().enabled = true;
+			// Boss2Dontstop is set only on this skip path. Step6 enables the boss without it.
+			Boss_body.GetComponent<B1_body>().Boss2Dontstop = true;
+			Gun1.GetComponent<LookAtAir>().T = new Vector3(1,0,0);
+			Gun2.GetComponent<LookAtAir>().T = new Vector3(1,0,0);
+			Gun_color.GetComponent<Animator>().SetInteger("Step",1);
+		}
+
+		// All Bomb Magazin on
+		Magazin.GetComponent<Bomb_Magazine>().AllBomb();
+
+		// Shina
+		MyShip.GetComponent<Animator>().enabled = true;
+		ShipMain.GetComponent<Animator>().enabled = true;
+		MyShip.GetComponent<BoxCollider2D>().enabled = true;
+		ShipMain.GetComponent<BoxCollider2D>().enabled = true;
+
+		MyShip.GetComponent<SoundAiroControll>().enabled = true;
+		
+		Pilot.GetComponent<BoxCollider2D>().enabled = true;
+		Pilot.GetComponent<Pilot>().enabled = true;
+		MyShip.GetComponent<Aircraft>().enabled = true;
+		ShipMain.GetComponent<Animator>().SetInteger("Step",2);
+
+
+		// When PlayRaund runs later, it plays Aircraft2_2 on its Ship at normalized time 1.
+		PTC_controller.GetComponent<PTC_main>().FastStart = true;
+		PTC_controller.GetComponent<PTC_main>().nameFastLevel = "Aircraft2_2";
+
+		Debug.Log("Shasi ubran");
+	}
+
+	/// <summary>
+	/// True on the frame the player presses any key or mouse button, or starts a new touch.
+	/// </summary>
+	private bool SkipPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a running timeline at once. It first undoes what the fired steps leave behind that
+	/// JumpToFlight does not reset, marks every step as done and then hands over to JumpToFlight.
+	/// </summary>
+	private void SkipTimeline()
+	{
+		Skipped = true;
+		Step1 = true;
+		Step2 = true;
+		Step3 = true;
+		Step4 = true;
+		Step5 = true;
+		Step6 = true;
+		Chassis = true;
+
+		// Step1 freezes the statue and pans the engine left. Step2 and Step3 would undo that later.
+		FaraonFoot.GetComponent<Animator>().speed = .9f;
+		FaraonFoot.GetComponent<Animator>().SetBool("Up",false);
+		levelCreate.AudioEcho[3].GetComponent<AudioSource>().panStereo = 0;
+		gameObject.GetComponent<Animator>().speed = 1;
+		ShipMain.GetComponent<Animator>().speed = 2f;
+
+		if (Bird)
+		{
+			Bird.SetActive(true);
+		}
+
+		JumpToFlight();
+		Debug.Log("Start skipped");
 	}
 	
 	// Update is called once per frame
@@ -213,6 +291,13 @@
 			// order. For example, if MyTime drops from 100 to 98.4, Step1 sets the animator speed
 			// to 0 and Step2 then sets it to 0.4 in the same frame.
 			MyTime -= Time.deltaTime;
+			// A skip is only taken once SkipDelay seconds of unpaused time have run. It disables
+			// this component, so nothing below runs in that frame or later.
+			if (AllowSkip && !Skipped && MyTime < 100 - SkipDelay && SkipPressed())
+			{
+				SkipTimeline();
+				return;
+			}
 			if (!Step1)
 			{
 				if (MyTime < 100)
